The keyboard marker row control carries more code than its job needs. It has cleanup logic, with its own error handling, for a component container that is never created. The color click handler goes around the control's own color property, the selected flag is spelled out by hand, and the simple widget-backed properties are written in several different styles. All this makes a small control slow to read and hints at resources it does not own. Please simplify it so that only meaningful code remains. Nothing should change for callers: same public members, same values, same disposal and color-picking behavior.

The control is a thin row over a few widgets, and most of its public properties just forward to one of them. What makes it heavier than that is the code around the forwarding: a disposal path guarding something that does not exist, a hand-written backing field, a click handler with a needless temporary, and accessors in two or three spellings. I want each member to say only what it does, with no visible change for anyone using the class.

The disposal code is the largest part. The components field is declared as a System.ComponentModel.Container and initialised to null. The Dispose override splits on disposing, calls DisposeComponents inside a try, and calls the base class in a finally. DisposeComponents then does its work only if components is not null. With the field at null, the whole arrangement reduces to passing the flag to the base class, which is what happens without any override.

The two calls show this. For Dispose(true), the present code enters the first branch, DisposeComponents finds null and returns, and the finally block runs base.Dispose(true). For Dispose(false), it goes straight to base.Dispose(false). Once the override is gone, Dispose(true) and Dispose(false) land directly in the UserControl implementation with the same argument. The finally block never has an exception to protect against, because the only thing ahead of it is a null check.

The one condition to be sure of is that nothing gives components a value. The field is private and the class is not declared partial, so only this class could do it, and the place where the designer would do so is its generated setup method. That method probably does not, since a row like this has no non-visual components, and the compiler settles the point: with the field gone, a leftover assignment would fail to build rather than quietly leak.

I considered a smaller step, keeping the override but flattening it to a null check followed by base.Dispose(disposing), which is the usual designer template. That is shorter, but it still tells the reader there is a container to release. The price of going further is that if someone later drops a timer or tooltip on this control, the container field and a matching Dispose will have to come back together. I accept that, because the code belongs with the component that needs it.

Selected is simpler. It reads and writes m_Selected and does nothing else, so an automatic property expresses it completely. The default stays false, the getter and setter stay public, and setting it to true and reading it back gives true before and after. The property needs C# 3 or later, which I expect the project already builds with, but it is worth confirming the language version before relying on it.

In ColorButton_Click the chosen color goes from the dialog into a local called myRgbColor and from there into m_ColorButton.BackColor. The class already has MarkerColor, whose setter performs exactly that assignment. Using the property leaves one place that knows the button's back color is the marker's color. If the user picks red and confirms, BackColor becomes red through the direct write now and through MarkerColor afterwards. If the user cancels, the condition on DialogResult.OK fails in both forms and the old color stays, so the comment about cancelling remains true.

I leave the lifetime of the ColorDialog alone. The handler creates one per click and does not dispose it, and that remains so. Wrapping it in a using block would be reasonable, but it would be a change in resource handling rather than a simplification, and I would rather keep this work free of behavior to argue about. The only other touch there is dropping the designer-style digit from the local's name.

The forwarding properties are the remaining piece. MarkerColor, Description and Name wrap the returned value in parentheses with cramped braces, EnableMarker and Toggle use parentheses with different spacing and indentation, and Name puts its setter first. None of that carries meaning. I bring them all to the form Selected already uses for its accessors, getter first, without the parentheses. Each still touches the same widget property, so a Description set to "Blink" still ends up in the text box and reads back as "Blink".

I thought about going further, for example a shared helper for the checkbox-backed flags, but an accessor that is one expression long has nothing left to extract. I also leave Name hiding the inherited member. Its summary explains that comparisons and display go through the label, and CompareTo reads Name on both sides, so altering that would affect ordering.

The keyboard marker dialog is the caller that matters. It creates the control, sets Name, Description, Toggle, MarkerColor and EnableMarker, uses Name as a dictionary key when adding and removing entries, and casts children of its panel back to this type. All of those members keep their names, types and accessibility, so that code compiles unchanged and gets the same values, including the same key text from the label.

A test should pin down equivalence rather than anything new. Setting each property and reading it back should return the value given, Selected should start as false, and a control named "A" should still sort before one named "B". For disposal, it is enough to dispose a fresh control, check that IsDisposed is true, and dispose it a second time without an exception. The color click opens a modal dialog, so I would check confirm and cancel by hand: confirming changes the button's color and cancelling leaves it as it was.

@@ -13,31 +13,32 @@
 	public class KeyboardMarkerDefinitionControl : UserControl, IComparable<KeyboardMarkerDefinitionControl> {
 
 		public Color MarkerColor {
-			get{ return(m_ColorButton.BackColor);}
-			set{m_ColorButton.BackColor = value;}
+			get { return m_ColorButton.BackColor; }
+			set { m_ColorButton.BackColor = value; }
 		}
+
 		public string Description {
-			get{ return(m_DescriptionTextBox.Text);}
-			set{m_DescriptionTextBox.Text = value;}
+			get { return m_DescriptionTextBox.Text; }
+			set { m_DescriptionTextBox.Text = value; }
 		}
 		
 		public bool EnableMarker {
-            get { return (m_EnabledCheckBox.Checked); }
-            set { m_EnabledCheckBox.Checked = value; }
+			get { return m_EnabledCheckBox.Checked; }
+			set { m_EnabledCheckBox.Checked = value; }
 		}
 
 		public bool Toggle {
-            get { return (m_ToggleCheckBox.Checked); }
-            set { m_ToggleCheckBox.Checked = value; }
-        }
+			get { return m_ToggleCheckBox.Checked; }
+			set { m_ToggleCheckBox.Checked = value; }
+		}
 
 		/// <summary>
 		/// Hides the inherited Control.Name and maps to the label's text instead, so comparisons
 		/// and display both use the label.
 		/// </summary>
 		public string Name {
-			set{ m_NameLabel.Text = value;}
-			get{ return(m_NameLabel.Text);}
+			get { return m_NameLabel.Text; }
+			set { m_NameLabel.Text = value; }
 		}
 
         private CheckBox m_EnabledCheckBox;
@@ -45,16 +46,8 @@
         private CheckBox m_ToggleCheckBox;
         private Button m_ColorButton;
         private Label m_NameLabel;
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-        private bool m_Selected;
 
-        public bool Selected {
-            get { return m_Selected; }
-            set { m_Selected = value; }
-        }
+        public bool Selected { get; set; }
 
         public KeyboardMarkerDefinitionControl() {
 			// This call is required by the Windows.Forms Designer.
@@ -68,36 +61,12 @@
             return Name.CompareTo(control.Name);
         }
 
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing) {
-            // The finally block makes the base class dispose even when releasing the component
-            // container throws.
-            if(disposing) {
-                try {
-                    DisposeComponents();
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                base.Dispose(false);
-            }
-        }
-
-        private void DisposeComponents() {
-			if(components != null) {
-                ((IDisposable)components).Dispose();
-            }
-		}
-
         private void ColorButton_Click(object sender, EventArgs e) {
-            ColorDialog colorDialog1 = new ColorDialog();
+            ColorDialog colorDialog = new ColorDialog();
 
             // Cancelling the dialog leaves the existing color unchanged.
-            if (colorDialog1.ShowDialog() == DialogResult.OK) {
-				Color myRgbColor = colorDialog1.Color;
-                m_ColorButton.BackColor = myRgbColor;
+            if (colorDialog.ShowDialog() == DialogResult.OK) {
+                MarkerColor = colorDialog.Color;
             }
         }
 
